Storing a template project under a name that is already taken silently throws away the template that was there. Nothing warns the person saving, and the old press, paper and ink setup is gone once the store goes through.

Callers should be able to ask for existing templates to be protected, so that a store under a taken name fails with an error they can recognise and the old template stays as it was. They should also be able to find out beforehand whether a name is taken. Unless a caller asks for protection, storing must keep replacing as it does today.

The loss comes from StoreProjectDetailsImpl. Its whole body is an unconditional call to DeleteExistingProject with the transaction and the project, and its own comment says that storing replaces the template. There is no point at which the code notices that something was there before. For a deliberate update that is right, but for somebody who types a name that happens to be in use it destroys a setup without a word.

The only help a caller has now is ListProjectNames, which returns every name as an ArrayList. A careful caller can search that list before saving, but each one has to invent its own comparison. There is also a gap between looking and storing in which another user can save the same name. So I want both parts here: a question that can be asked early, and a check during the store itself.

Replacing has to remain the default. The project data source factory constructs this class with its usual arguments and sets nothing afterwards, and a color correction variant derives from it. A new constructor argument would disturb both, so I use a settable property, ReplaceExistingProjects, backed by a field that starts as true. Anyone who never touches it goes through the same DeleteExistingProject call as before.

In the protected mode the check belongs in StoreProjectDetailsImpl, because that is the step which runs before the writes that follow, and it already receives the transaction. Doing it there means the refusal comes before any of this template's old rows are touched. It also means the base class needs no new hook.

I considered calling ListProjectNames from inside the store and decided against it. It goes through DBDataSourceHelper.ListAllNames with only the connection, so there is no way to hand it the transaction, and ADO.NET refuses to run a command without a transaction on a connection that has a local one pending. Hence a separate listing, ListProjectNamesInTransaction, which builds its command with CreateAndGetCommand and sets myTrans on it. The procedure name and the column name become constants so that the two listings cannot drift apart.

The reader in that listing has to be closed before the store continues, since an open reader blocks further commands on the same connection unless multiple active result sets are switched on. A using block takes care of that, including when reading fails halfway.

Comparing names needs some thought. SQL Server's equality ignores trailing spaces, and its collation is often case-insensitive, though which collation this database has still needs checking. An exact C# comparison would let a name through that the database regards as the same. I therefore compare with OrdinalIgnoreCase after trimming trailing spaces. On a case-sensitive database that refuses a little too often, which is the safer mistake in a mode whose purpose is protection.

The rule can still miss something, for example under an accent-insensitive collation. For that reason the protected path does not call DeleteExistingProject at all, even when no match is found. If it did, a name that my comparison considers free could still match in sp_TemplateProjectsDelete and wipe out the very template being protected. Without the delete, the worst outcome is probably a key violation from the later writes, and the old template survives.

Take a stored template called "Coated 4C" and a project whose StrName is also "Coated 4C". Under the present lines DeleteExistingProject runs and the new project takes its place. With the property left at true the same thing happens. With it set to false, the store throws with the message "A template project named 'Coated 4C' already exists." and no delete has been issued.

With the same stored template, ContainsProject("coated 4c ") returns true, since case and the trailing space are ignored, while ContainsProject("Coated 4C v2") returns false. Storing "Coated 4C v2" in protected mode passes the check and carries on with the writes, with no delete first. Today that name also gets a delete call, which presumably finds nothing.

The failure needs its own type. InvalidOperationException would be the obvious choice, but ADO.NET throws that for connection and transaction mistakes too, and a caller that wants to offer a different name should not have to inspect message text. TemplateProjectExistsException carries the name in ProjectName, so a dialog can show it directly. The transaction belongs to whoever passed it in, so I neither roll back nor commit here. An exception from this step should be handled as a failing delete is handled now, which is worth confirming in the base class.

Two stores in protected mode can still race: both may list the names before either has written. Closing that gap completely would need a stricter isolation level or a unique constraint in the database, and neither is this class's decision. The check inside the transaction narrows the window compared with asking well before the store, and neither of the two deletes anything.

The color correction variant inherits all of this. If it overrides ListProjectNames to read from another procedure, ContainsProject follows that override while the in-transaction listing would not, so I make the latter protected and virtual to let it be matched. Whether that is needed has to be checked there. Callers that hold the object only through ITemplateProjectDataSource will need a cast to reach the property and ContainsProject. I leave the interface alone so that other implementers still compile.

Tests should pin the default first: a fresh data source stores twice under one name and the second project is what remains. With ReplaceExistingProjects false, the second store should throw TemplateProjectExistsException with the right ProjectName, and the first template should still load unchanged. A free name should store normally in that mode, which also proves that the reader was closed. ContainsProject deserves cases for an exact match, different case, a trailing space, an unknown name and null, which gives ArgumentNullException just as a missing argument should.

@@ -3,7 +3,8 @@
  * base class, whose overridable steps are filled in here. Colors come from the factory's template
  * color data source, and the three profiling data sources are created fresh on the same
  * connection. Storing a project first deletes any template project of that name within the
- * caller's transaction. Extra parameters for press, ink-well colors, paper colors and color bars
+ * caller's transaction, unless ReplaceExistingProjects is false; then a taken name makes the store
+ * fail instead. Extra parameters for press, ink-well colors, paper colors and color bars
  * are added to the base's store commands. The profiling target is not written here; the ID already
  * on the project is returned.
  */
@@ -30,10 +31,26 @@
         /// </summary>
         private readonly ColorDataSourceFactory _colorDataSourceFactory;
 
+        // Shared by the plain listing and the one that runs inside a store's transaction.
+        private const string ListProcedure = "sp_ListTemplateProjects";
+        private const string NameColumn = "pjName";
+
+        private bool _replaceExistingProjects = true;
+
         internal DBTemplateProjectDataSource(SqlConnection connection, IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile, ColorDataSourceFactory colorDataSourceFactory, IDefaultSystemCalSpaceType defaultSystemCalSpaceType)
             : base(connection, configurationSettings, pressToolIniFile, ats2INIFile, defaultSystemCalSpaceType)
         {
             _colorDataSourceFactory = colorDataSourceFactory;
+        }
+
+        /// <summary>
+        /// When true, the default, storing a project replaces the template of the same name. When
+        /// false, a store under a taken name throws TemplateProjectExistsException instead.
+        /// </summary>
+        public bool ReplaceExistingProjects
+        {
+            get { return _replaceExistingProjects; }
+            set { _replaceExistingProjects = value; }
         }
 
         protected override string GetTableTypeForSProc()
@@ -57,9 +74,20 @@
             DBDataSourceHelper.ExecuteCommand(Connection, "sp_TemplateProjectsDelete", new string[] { "@pjName" }, new string[] { strProject });
         }
 
+        /// <summary>
+        /// Tells whether a template is already stored under strProject, by the same name rule that
+        /// a store applies when ReplaceExistingProjects is false.
+        /// </summary>
+        public bool ContainsProject(string strProject)
+        {
+            if (strProject == null)
+                throw new ArgumentNullException("strProject");
+            return ContainsName(ListProjectNames(), strProject);
+        }
+
         public override ArrayList ListProjectNames()
         {
-            return DBDataSourceHelper.ListAllNames(Connection, "sp_ListTemplateProjects", "pjName");
+            return DBDataSourceHelper.ListAllNames(Connection, ListProcedure, NameColumn);
         }
 
         /// <summary>
@@ -78,11 +106,57 @@
             cmdDeleteProject.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Lists the template names as seen by the caller's transaction. A subclass that lists its
+        /// projects from elsewhere should override this along with ListProjectNames.
+        /// </summary>
+        protected virtual ArrayList ListProjectNamesInTransaction(SqlTransaction myTrans)
+        {
+            ArrayList names = new ArrayList();
+            SqlCommand cmdListProjects = DBDataSourceHelper.CreateAndGetCommand(Connection, ListProcedure);
+            cmdListProjects.Transaction = myTrans;
+
+            // The reader must be closed before the store can run its next command.
+            using (SqlDataReader reader = cmdListProjects.ExecuteReader())
+            {
+                int iOrdinalName = reader.GetOrdinal(NameColumn);
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(iOrdinalName))
+                        names.Add(reader.GetString(iOrdinalName));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Ignores case and trailing spaces, as the database may do when it compares names.
+        /// </summary>
+        private static bool ContainsName(ArrayList names, string strProject)
+        {
+            string strWanted = strProject.TrimEnd(' ');
+            foreach (string strName in names)
+            {
+                if (strName != null && string.Equals(strName.TrimEnd(' '), strWanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void StoreProjectDetailsImpl(Project project, SqlTransaction myTrans)
         {
-            // Storing replaces the template: the old rows go first, in the same transaction as the
-            // writes that follow.
-            DeleteExistingProject(myTrans, project);
+            if (_replaceExistingProjects)
+            {
+                // Storing replaces the template: the old rows go first, in the same transaction as
+                // the writes that follow.
+                DeleteExistingProject(myTrans, project);
+                return;
+            }
+
+            // No delete on this path, even for a free name: the procedure could match a template
+            // that the comparison here does not.
+            if (ContainsName(ListProjectNamesInTransaction(myTrans), project.StrName))
+                throw new TemplateProjectExistsException(project.StrName);
         }
 
         protected override void AddParamsForRemainingInfoInStoreProject(SqlCommand cmdRemainingInfo, Project project, int issIDFront, int issIDBack)
@@ -148,4 +222,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// Thrown when a project is stored under the name of an existing template while
+    /// ReplaceExistingProjects is false.
+    /// </summary>
+    public class TemplateProjectExistsException : Exception
+    {
+        private readonly string _projectName;
+
+        public TemplateProjectExistsException(string strProject)
+            : base("A template project named '" + strProject + "' already exists.")
+        {
+            _projectName = strProject;
+        }
+
+        public string ProjectName
+        {
+            get { return _projectName; }
+        }
+    }
 }
